The order in which a person's items and match state go over the stream is spelled out twice, once for reading and once for writing. Only a comment keeps the two in step. If a field is inserted, moved or made conditional on one side only, every later value silently lands in the wrong field. I want the layout, including the ammo pairs and the survival-only values, stated in one place that both directions follow. What goes over the wire must stay exactly as it is now, and sending an object must leave its contents unchanged.

The stream constructor and `Serialize` are two hand-kept copies of the same list. One reads `loginid`, `personType`, the two elixir pairs, the equip pair, `selected_ammo_id`, a count of ammo pairs and the pairs themselves, then the bird pair, `tournamentLives`, `gameType` and, for Survival, two more ints. The other writes the same sequence. They agree today, so there is no wrong result to repair. What is weak is that nothing but comments makes them agree.

The comment above `Serialize` admits as much: its survival check has to match the one in the constructor, or later reads are off. Every value travels as a plain int with no tag or name, so the stream cannot notice a mismatch. A slip gives plausible numbers in the wrong fields, not an exception at the point of the mistake.

Take a bird rank of 2 and a count of 30. At present they are written as 2, 30 and read back as rank 2, count 30. Suppose someone swaps the two writes and forgets the reads: the stream carries 30, 2 and the receiver gets rank 30 with count 2. An extra int written just before `tournamentLives` on one side is worse, because the receiver takes it for the lives, takes the lives for `gameType`, and then decides from that wrong number whether two survival values follow.

The consequences reach further than this class. The lobby's `SyncPerson` looks up the login by `loginid`, takes the selected ammo and the tournament lives from the received object and caps several counts against its own. Shifted fields there would probably be applied to a real login without complaint, so a layout that cannot drift is worth some restructuring.

I therefore want a single walk over the fields that runs in either direction. `TransferFields` takes the stream and a `writing` flag and names each field once, in today's order. The stream constructor calls it with false and `Serialize` calls it with true. Swapping the bird fields in that walk swaps them for both ends built from this code, so rank 2 and count 30 still come back as rank 2 and count 30.

Each step goes through a small helper, `Transfer`, which is given the current value. When writing, it writes that value and returns it; when reading, it ignores the argument and returns the next int. Each scalar line assigns the result back to its field, so on a write the field receives the value it already holds. I considered a `ref int` parameter, which avoids the self-assignment, but `personType` and `gameType` are enums and cannot be passed as `ref int`. They would each need a temporary and a copy back, whereas a returned int lets the cast sit on the same line as it does now.

The helper deals in `int` only, on purpose. A generic version would invite passing the enums straight through, and the library might encode an enum differently from an int or want a codec for it. The present code casts both enums to int before writing and reads them as ints, so keeping `Transfer` to that one type means the same `Write` and `Read<int>` calls are made with the same values.

I also thought about tagging fields or putting a version number at the front, which would let a receiver detect a mismatch. That changes what is sent, and a peer still running the present code would misread it from the first int. The need here is to keep two halves of one source in step, and that does not require touching the wire.

The ammo dictionary is the awkward part, since reading fills it and writing enumerates it. I copy the keys into a list first, send or receive the count, and then run one loop in which each pass transfers an id and then a count. On a write the id comes from the list and the count from the dictionary; on a read both come from the stream. A list built from `Keys` follows the dictionary's own enumeration order, so the pairs leave in the order the present `foreach` gives. The cost is one short list per transfer, which for a handful of ammo types I accept in exchange for stating the pair order once.

I do not want the write direction to store into the dictionary, even with identical values. Assigning through the indexer can invalidate an enumerator that someone else has open on it, and a serializer should not have that effect. So the store is guarded by `!writing`. The scalar fields need no such guard, because giving an int or an enum its own value back affects nobody.

With ammos 3 to 52 and 5 to 10 in a match that is not Survival, the present writer sends nine ints up to and including `selected_ammo_id`, then 2, then 3, 52, 5, 10, assuming that enumeration order, then three ints for birds and lives and one for `gameType`: eighteen in all. The new walk sends the same eighteen. In a Survival match both send twenty, with time and gold last.

The edges hold as well. An empty dictionary writes a count of 0 and no pairs, and the loop body never runs. On a read the key list is empty, because the dictionary starts empty, and it is never indexed since `writing` is false. A repeated id in the incoming pairs still keeps the last count. The survival check works in both directions because `gameType` is transferred on the line before it: a reader has just received it, and a writer has had it all along. Outside Survival the two fields are not transferred, so a reader leaves them at zero, and I say so beside `survivalTime`.

The comments have to follow. The file header tells maintainers to keep two places in the same order, and the summaries on the stream constructor and `Serialize` describe each other. All three should point at the shared walk instead. The signatures of `Serialize` and of the stream constructor stay as they are, so the start-up code that calls `RegisterBitStreamCodecs` has nothing to adapt.

For tests, a round trip alone is no longer enough. With one walk, a misplaced field moves on both sides and the round trip still passes, while a peer built from older code would break. So a test should give every field a distinct value, serialize, and read the raw ints back one by one against the expected sequence, once with Survival and once with another game type. It should also build an object from ints written by hand in that order, try an empty dictionary, and check that the ammo counts and scalar fields of the sent object are the same after `Serialize` as before.

@@ -2,8 +2,8 @@
  * Captures one person's consumables and match state and carries it over a uLink BitStream. This
  * covers selected elixirs and their counts, equipment, ammo, bird rank and count, tournament lives
  * and, in survival games, time and gold. The server-side constructor gathers these from the login,
- * the person and the ServerPersonBehaviour. The stream constructor and Serialize must keep the
- * same field order, and both include the survival fields only when gameType is Survival.
+ * the person and the ServerPersonBehaviour. TransferFields is the only place that states the
+ * field order; the stream constructor and Serialize both go through it.
  */
 using System.Collections.Generic;
 using Assets.Scripts.CommonServerData.Entries;
@@ -43,41 +43,59 @@
 
 	public GameType gameType;
 
+	/// <summary>
+	/// Carried, like survivalGold, only when gameType is Survival. Zero otherwise.
+	/// </summary>
 	public int survivalTime;
 
 	public int survivalGold;
 
 	/// <summary>
-	/// Reads the layout Serialize writes. gameType is read before the survival fields so the same
-	/// check decides whether they are present.
+	/// Fills the object from the layout TransferFields describes.
 	/// </summary>
 	public personItemInfos(BitStream stream)
 	{
-		loginid = stream.Read<int>();
-		personType = (PersonType)stream.Read<int>();
-		hp_elixir_id = stream.Read<int>();
-		hp_elixir_count = stream.Read<int>();
-		energy_elixir_id = stream.Read<int>();
-		energy_elixir_count = stream.Read<int>();
-		equip_id = stream.Read<int>();
-		equip_count = stream.Read<int>();
-		selected_ammo_id = stream.Read<int>();
+		TransferFields(stream, false);
+	}
+
+	/// <summary>
+	/// Walks the wire layout once, for reading and for writing alike. When writing, each field is
+	/// assigned the value it already holds and ammos is left untouched. The order is shared with
+	/// the other end of the connection. gameType comes before the survival fields because it
+	/// decides whether they are present.
+	/// </summary>
+	private void TransferFields(BitStream stream, bool writing)
+	{
+		loginid = Transfer(stream, writing, loginid);
+		personType = (PersonType)Transfer(stream, writing, (int)personType);
+		hp_elixir_id = Transfer(stream, writing, hp_elixir_id);
+		hp_elixir_count = Transfer(stream, writing, hp_elixir_count);
+		energy_elixir_id = Transfer(stream, writing, energy_elixir_id);
+		energy_elixir_count = Transfer(stream, writing, energy_elixir_count);
+		equip_id = Transfer(stream, writing, equip_id);
+		equip_count = Transfer(stream, writing, equip_count);
+		selected_ammo_id = Transfer(stream, writing, selected_ammo_id);
+		// Ids in dictionary enumeration order; empty when reading.
+		List<int> ids = new List<int>(ammos.Keys);
 		// Number of ammo id/count pairs that follow.
-		int num = stream.Read<int>();
+		int num = Transfer(stream, writing, ids.Count);
 		for (int i = 0; i < num; i++)
 		{
-			int key = stream.Read<int>();
-			int value = stream.Read<int>();
-			ammos[key] = value;
+			int key = Transfer(stream, writing, writing ? ids[i] : 0);
+			int value = Transfer(stream, writing, writing ? ammos[key] : 0);
+			if (!writing)
+			{
+				ammos[key] = value;
+			}
 		}
-		bird_rank = stream.Read<int>();
-		bird_count = stream.Read<int>();
-		tournamentLives = stream.Read<int>();
-		gameType = (GameType)stream.Read<int>();
+		bird_rank = Transfer(stream, writing, bird_rank);
+		bird_count = Transfer(stream, writing, bird_count);
+		tournamentLives = Transfer(stream, writing, tournamentLives);
+		gameType = (GameType)Transfer(stream, writing, (int)gameType);
 		if (gameType == GameType.Survival)
 		{
-			survivalTime = stream.Read<int>();
-			survivalGold = stream.Read<int>();
+			survivalTime = Transfer(stream, writing, survivalTime);
+			survivalGold = Transfer(stream, writing, survivalGold);
 		}
 	}
 
@@ -137,43 +155,30 @@
 		return text + ", TournamentLives : " + tournamentLives;
 	}
 
+	/// <summary>
+	/// Writes value and returns it, or ignores value and returns the next int of the stream.
+	/// </summary>
+	private static int Transfer(BitStream stream, bool writing, int value)
+	{
+		if (writing)
+		{
+			stream.Write(value);
+			return value;
+		}
+		return stream.Read<int>();
+	}
+
 	public static void RegisterBitStreamCodecs()
 	{
 		BitStreamCodec.Add<personItemInfos>(DeSerialize, Serialize);
 	}
 
 	/// <summary>
-	/// Writes in the order the stream constructor reads. The survival check here must match the one
-	/// there, or every later read would be off.
+	/// Writes value in the layout TransferFields describes.
 	/// </summary>
 	public static void Serialize(BitStream stream, object value, params object[] codecOptions)
 	{
-		personItemInfos personItemInfos = (personItemInfos)value;
-		stream.Write(personItemInfos.loginid);
-		stream.Write((int)personItemInfos.personType);
-		stream.Write(personItemInfos.hp_elixir_id);
-		stream.Write(personItemInfos.hp_elixir_count);
-		stream.Write(personItemInfos.energy_elixir_id);
-		stream.Write(personItemInfos.energy_elixir_count);
-		stream.Write(personItemInfos.equip_id);
-		stream.Write(personItemInfos.equip_count);
-		stream.Write(personItemInfos.selected_ammo_id);
-		// Count prefix, then key/value pairs in dictionary enumeration order.
-		stream.Write(personItemInfos.ammos.Count);
-		foreach (KeyValuePair<int, int> ammo in personItemInfos.ammos)
-		{
-			stream.Write(ammo.Key);
-			stream.Write(ammo.Value);
-		}
-		stream.Write(personItemInfos.bird_rank);
-		stream.Write(personItemInfos.bird_count);
-		stream.Write(personItemInfos.tournamentLives);
-		stream.Write((int)personItemInfos.gameType);
-		if (personItemInfos.gameType == GameType.Survival)
-		{
-			stream.Write(personItemInfos.survivalTime);
-			stream.Write(personItemInfos.survivalGold);
-		}
+		((personItemInfos)value).TransferFields(stream, true);
 	}
 
 	public static object DeSerialize(BitStream stream, params object[] codecOptions)
